When the patient or user section of the evaluation context cannot be serialized, for example because of a reference cycle, the evaluator reports "evaluation_response_invalid" and logs that the response body was not valid JSON. That is wrong: no request was sent and no response was read. The "POST" line is also logged before anything fails. Anyone tracing a missing alert is pointed at the analytics endpoint when the fault lies in the caller's data. Request-side serialization failures should be reported as their own failure, "evaluation_request_invalid", with nothing sent. Every other outcome, and the JSON on the wire, should stay as it is.

Today the whole evaluation sits inside one try block. `BuildRequestBody(context)` is evaluated as an argument to `PostAsJsonAsync`. Inside it, `Flatten` calls `JsonSerializer.SerializeToUtf8Bytes` on `context.Patient` and `context.User` using their runtime types. That call throws `JsonException` when the object graph has a cycle or goes deeper than the serializer allows. Nothing between there and the catch clauses tells that exception apart from one thrown by `JsonNode.Parse(body)` in the 200 branch. Both land in `catch (JsonException ex)`, which logs "Response body was not valid JSON" and returns `Failure("evaluation_response_invalid", null)`.

So the failure reason and the log both name the server, while the cause is local. The informational "POST {Base}{Path}" line is also written before `BuildRequestBody` runs, so the log reads as if a request went out. The event lists are a second, quieter path. They are placed into the dictionary as-is, so `PostAsJsonAsync` serializes them lazily while the request is being sent. Any serializer error there would surface from inside the send pipeline rather than at a point this method controls. It would probably show up as a transport failure or fall into the generic catch.

My fix is to serialize the whole body eagerly at the top of the try block with `JsonSerializer.SerializeToNode(BuildRequestBody(context), RequestJsonOptions)`. This goes in a small inner try that catches `JsonException` and returns `Failure("evaluation_request_invalid", null)` with a matching warning. The request then posts the resulting `JsonNode`. Writing a `JsonNode` back out cannot hit a cycle or an unsupported member, so every serializer failure now happens in one known place, before the "POST" log and before any network activity. The JSON on the wire is the same: the node keeps the dictionary's key order, null values and the cloned `JsonElement` values from `Flatten`, and the same `RequestJsonOptions` are used.

I considered two alternatives. One is moving `BuildRequestBody` out of the outer try. That would let an exception escape, and the remarks promise exceptions are never propagated. The other is inspecting the exception's stack or message inside the existing `JsonException` catch to guess which side threw. That is brittle. The nested try keeps the outer catch ladder intact, so cancellation, timeout, transport and unexpected-failure handling behave exactly as before. I catch only `JsonException`. A `NotSupportedException` from the serializer keeps going to the generic catch as it does now, so no other reason code changes.

After this, the response-side `JsonException` catch can only be reached from parsing the 200 body. I add a comment there so the next reader does not widen it again. I also update the remarks on `EvaluateAsync` to list the new outcome. `BuildRequestBody` gets an `<exception>` tag, because it is internal and its throwing behaviour is now part of the contract the caller relies on.

Here is one example. The patient DTO holds a reference back to itself. Today the result is `Failure("evaluation_response_invalid", null)`, a "POST" info line and a warning about the response body. Afterwards the result is `Failure("evaluation_request_invalid", null)` with a warning that the request body could not be serialized, and no "POST" line. Here is a second example. An ordinary context with three events, where the endpoint answers 204, returns `NoShow` both before and after. The only change is that the body is materialized as a node first.

Edge cases are few. A null `Patient` or `User` still skips flattening. Null lists still become empty arrays before serialization. Cancellation cannot fire during the synchronous serialization step, so the cancellation catches are unaffected. The evaluator is registered as a singleton, and nothing here adds shared state.

Tests should cover three things. A context whose patient object has a cycle should yield reason "evaluation_request_invalid" and never invoke the HTTP handler. A malformed 200 body should still yield "evaluation_response_invalid". The posted body for a normal context should still contain the top-level keys, including all four list keys as arrays.

@@ -52,7 +52,10 @@
         /// <remarks>
         /// Resolves the outcomes of the evaluation: <c>200</c> with a JSON body
         /// ⇒ show; <c>200</c> with an empty body ⇒ failure; <c>204</c> ⇒ no-show;
-        /// any other status, transport failure, timeout or invalid JSON ⇒ failure.
+        /// any other status, transport failure, timeout or invalid response JSON ⇒
+        /// failure. A request body that cannot be serialized (for example a
+        /// reference cycle in the patient or user section) is reported as
+        /// <c>evaluation_request_invalid</c> and nothing is sent.
         /// Only <c>200</c> proceeds — never a blanket 2xx. Exceptions are never
         /// propagated — the caller drops back to the standard flow on every
         /// failure path.
@@ -76,13 +79,26 @@
 
             try
             {
+                // The body is built as a flat dictionary, so patient and user fields sit at the
+                // top level beside the event lists. It is serialized here, before the request,
+                // so a body that cannot be serialized is reported as a request problem rather
+                // than reaching the response-JSON handler below or surfacing during the send.
+                JsonNode? requestBody;
+                try
+                {
+                    requestBody = JsonSerializer.SerializeToNode(BuildRequestBody(context), RequestJsonOptions);
+                }
+                catch (JsonException ex)
+                {
+                    _logger.LogWarning(ex, "[ProactiveAlertEvaluator] Request body could not be serialized — {Reason}", "evaluation_request_invalid");
+                    return ProactiveAlertDecision.Failure("evaluation_request_invalid", null);
+                }
+
                 _logger.LogInformation(
                     "[ProactiveAlertEvaluator] POST {Base}{Path} — nhs={HasNhs}, events={Events}",
                     client.BaseAddress, EvaluatePath, !string.IsNullOrEmpty(context.NhsNumber), context.Events?.Count ?? 0);
 
-                // The body is built as a flat dictionary, so patient and user fields sit at the
-                // top level beside the event lists.
-                using var response = await client.PostAsJsonAsync(EvaluatePath, BuildRequestBody(context), RequestJsonOptions, cancellationToken);
+                using var response = await client.PostAsJsonAsync(EvaluatePath, requestBody, RequestJsonOptions, cancellationToken);
 
                 // 204 No Content — no alert for this patient.
                 if (response.StatusCode == HttpStatusCode.NoContent)
@@ -133,6 +149,8 @@
                 _logger.LogWarning(ex, "[ProactiveAlertEvaluator] Endpoint unreachable — {Reason}", "evaluation_server_unavailable");
                 return ProactiveAlertDecision.Failure("evaluation_server_unavailable", null);
             }
+            // Request serialization failures are handled before the request is sent, so a
+            // JsonException here comes from parsing the 200 response body.
             catch (JsonException ex)
             {
                 _logger.LogWarning(ex, "[ProactiveAlertEvaluator] Response body was not valid JSON — {Reason}", "evaluation_response_invalid");
@@ -176,6 +194,10 @@
         /// <c>referrals</c> as siblings, and the patient and user sections
         /// flattened into the top level.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The patient or user section cannot be serialized, for example because
+        /// of a reference cycle.
+        /// </exception>
         internal static Dictionary<string, object?> BuildRequestBody(PatientEvaluationContext context)
         {
             var body = new Dictionary<string, object?>
